The banner/rectangle/icon placement class and the interstitial class each carry their own copy of the account and test-mode plumbing. That means the same serialized account, the same test-mode field, the OS-info and test-mode getters, and the editor reset that turns test mode off. The two copies have already drifted: one getter's doc describes an enum as true/false, and only one reset can be extended by a subclass. I want that shared behaviour defined once for every placement kind. Every getter and the reset must give exactly what they give today, and saved settings assets must load unchanged.

Two classes in this settings holder do nearly the same job. `AdBaseInfo` is the parent of `AdBannerInfo` and `AdIconInfo`. It holds a `calltag`, a private serialized `account` of type `AccountInfo`, a protected serialized `testmode`, getters `GetOSInfo` and `GetTestMode`, and a virtual `EditorInit` that sets `testmode` to `AdNendSettings.TestMode.OFF`. `AdFullScreenInfo` is the interstitial. It has no base class and declares the same `account` field, the same `testmode` field, the same two getters with the same bodies, and its own `EditorInit` with the same single assignment. The only real difference between them is the call tag, which placements in a list need and the single interstitial does not.

The copies have already started to drift. `AdFullScreenInfo.GetTestMode` is documented as returning "true:テストモード有効 false:テストモード無効", but it returns the `TestMode` enum, not a bool. The `AdBaseInfo` version carries the plain description. The interstitial's `EditorInit` is non-virtual while the other is virtual, and its doc comment spends its words explaining why it is a copy. Any future change to how a placement reaches its `OSInfo`, or to what the editor reset does, would have to be made twice. Forgetting one side would leave the interstitial behaving differently from every list placement with nothing to show it.

My plan is to lift the shared part into one serializable base class, `AdCommonInfo`, placed right after `AccountInfo` because it depends on that type. It holds the `account` and `testmode` fields, the `GetOSInfo` and `GetTestMode` getters, and a virtual `EditorInit`. `AdBaseInfo` then derives from it and keeps only `calltag` and `GetCallTag`. `AdFullScreenInfo` derives from it and keeps nothing of its own. `AdBannerInfo` and `AdIconInfo` still derive from `AdBaseInfo`, so they pick up the shared members through two levels instead of one, and their own code needs no change.

The code itself suggests another route: make `AdFullScreenInfo` derive directly from `AdBaseInfo`. That would be the smallest textual change, but it would give the interstitial a serialized `calltag` field it has never had. The stored shape of every settings asset would change, and an inspector field would appear that means nothing for an interstitial. Splitting the call tag off into its own layer keeps each class's serialized data exactly as it is now.

A second alternative is to leave the classes separate and only share the reset through a static helper. That would remove one duplicated line and leave the duplicated fields and getters in place, which is where the drift actually shows. It does not address the problem.

Serialization is the main risk, because saved assets depend on it. Unity serializes private `[SerializeField]` fields declared in a `[System.Serializable]` base class, and it matches them by field name. The fields keep the names `account` and `testmode`, the same types, and the same initialisers (`null` for the account, the enum default for the test mode). So an asset that stored `calltag`, `account` and `testmode` for a banner still maps onto the same fields. The interstitial's stored `account` and `testmode` map the same way. The base class must carry `[System.Serializable]`, and I give it that attribute.

The Unity inspector probably draws inherited fields before a subclass's own fields. For a banner, `account` and `testmode` would then appear above `calltag` rather than below it. That changes display order only, not stored data. I accept it as the price of sharing the fields, and I think it is worth checking once in the editor.

Access levels stay as they are. `account` was private in both classes and is only read through `GetOSInfo`, so it stays private in the base. `testmode` was protected in both, so subclasses could reset or read it directly, and it stays protected. All public getter names stay: `GetOSInfo`, `GetTestMode`, `GetCallTag`. Anything that reads `GetInterstitialInfo.GetOSInfo.GetApiKey` or `GetBannerInfo[i].GetTestMode` compiles and returns the same values.

The reset is the one place where the signature visibly changes. `AdFullScreenInfo.EditorInit` was a non-virtual method declared on the class; it becomes the inherited virtual one. A direct call such as `インタースティシャル.EditorInit()` inside `AdNendSettings.EditorInit` still binds and still sets `testmode` to `OFF`. The ordering in `AdNendSettings.EditorInit` (banners, rectangles, icons, then the interstitial) does not change. Its null requirements do not change either: a null list or a null interstitial still throws there, as before. The program's `AdSetting` calls `nend.EditorInit()` and keeps getting exactly that behaviour.

The doc comments have to follow the code. The comment on `AdBaseInfo.EditorInit` explained that `AdBannerInfo` and `AdIconInfo` inherit it. That explanation now belongs on the shared method, and it widens to cover the interstitial too. The comment on `AdFullScreenInfo.EditorInit` claimed the class had no base class and carried its own copy, which becomes false, so it goes with the method. For the shared `GetTestMode` I keep the plain "テストモードの有無" wording, which does not misdescribe the enum as a bool. The interstitial class gets a short note explaining that it has no call tag and therefore derives from the common base directly.

Two examples make the equivalence concrete. Take an interstitial whose serialized `testmode` is `ON` (stored as 1) and whose account's android `OSInfo` has `spotID` 12345. Today `GetTestMode` returns `ON` and `GetOSInfo.GetSpotID` returns 12345. After `EditorInit`, `GetTestMode` returns `OFF`. Under the new classes the same asset yields `ON`, 12345, and then `OFF`, because the same field names are read and the same assignment runs.

Now take a banner with `calltag` "top" and `testmode` `ON`. Today `GetCallTag` gives "top" and `EditorInit` leaves it at `OFF`. Afterwards `GetCallTag` still gives "top", the inherited reset still gives `OFF`, and its gravity, size and margin fields are untouched.

Some cases sit at the edges. An account left null in an asset still makes `GetOSInfo` throw a null reference, now from the base class instead of from each copy; I am not adding a guard, since that is not this task. `AdBannerInfo` has a constructor that calls `base()`. That now chains through `AdBaseInfo` to `AdCommonInfo`, both of which have only implicit constructors and field initialisers, so the gravity and black-background seeding still happens. Nothing outside this holder appears to construct `AdFullScreenInfo` with arguments, and it still has only the implicit parameterless constructor.

A test should pin down the serialization contract and the reset. It should load a settings asset saved before this change, with one banner, one rectangle, one icon entry and an interstitial. It should then check that every `GetTestMode`, `GetCallTag` and `GetOSInfo.GetApiKey` value matches what was stored. Finally it should call `AdNendSettings.EditorInit` and assert that all four placement kinds report `TestMode.OFF`. A small extra check that `AdFullScreenInfo` and `AdBannerInfo` both assign to the shared base type would guard against someone reintroducing a separate copy.

@@ -188,13 +188,12 @@
 		}
 
 
-		//! 広告情報
-		[System.Serializable]
-		public class AdBaseInfo {
-			//! 呼び出しタグ
-			[SerializeField]
-			private string calltag = null;
-
+		//! 広告共通情報
+		/*!
+		  アカウント情報とテストモードを持つ、全ての広告情報の基底
+		*/
+		[System.Serializable]
+		public class AdCommonInfo {
 			//! アカウント情報
 			[SerializeField]
 			private AccountInfo account = null;
@@ -203,13 +202,6 @@
 			[SerializeField]
 			protected TestMode testmode;
 
-
-			//! 呼び出しタグを取得する
-			/*!
-			  \return              呼び出しタグ
-			*/
-			public string GetCallTag { get { return calltag; } }
-
 			//! OS情報を取得する
 			/*!
 			  \return              OS情報
@@ -223,12 +215,29 @@
 			public TestMode GetTestMode { get { return testmode; } }
 
 			/// <summary>
-			/// Virtual so a subclass can add to the reset; AdBannerInfo and AdIconInfo inherit it,
-			/// which is how the list resets in AdNendSettings.EditorInit reach every entry.
+			/// Virtual so a subclass can add to the reset; every placement type, the interstitial
+			/// included, derives from this class, which is how the resets in
+			/// AdNendSettings.EditorInit reach every entry.
 			/// </summary>
 			public virtual void EditorInit() {
 				testmode = AdNendSettings.TestMode.OFF;
 			}
+		}
+
+
+		//! 広告情報
+		[System.Serializable]
+		public class AdBaseInfo : AdCommonInfo {
+			//! 呼び出しタグ
+			[SerializeField]
+			private string calltag = null;
+
+
+			//! 呼び出しタグを取得する
+			/*!
+			  \return              呼び出しタグ
+			*/
+			public string GetCallTag { get { return calltag; } }
 		}
 
 		//! バナー情報
@@ -399,34 +408,9 @@
 
 		//! 広告情報
 		[System.Serializable]
-		public class AdFullScreenInfo {
-			//! アカウント情報
-			[SerializeField]
-			private AccountInfo account = null;
-
-			//! テストモードの有効/無効
-			[SerializeField]
-			protected TestMode testmode;
-
-			//! OS情報を取得する
-			/*!
-			  \return              OS情報
-			*/
-			public OSInfo GetOSInfo { get { return account.GetOSInfo; } }
-
-			//! テストモードの有無を取得する
-			/*!
-			  \return              テストモードの有無(true:テストモード有効 false:テストモード無効)
-			*/
-			public TestMode GetTestMode { get { return testmode; } }
-
-			/// <summary>
-			/// AdFullScreenInfo has no base class here, so it carries its own non-virtual copy of
-			/// the reset.
-			/// </summary>
-			public void EditorInit() {
-				testmode = AdNendSettings.TestMode.OFF;
-			}
+		public class AdFullScreenInfo : AdCommonInfo {
+			// The interstitial has no call tag, so it takes the account, test mode and reset
+			// straight from AdCommonInfo.
 		}
 	}
 }
